When tier stats are applied to an item without refilling its durability, the current points are only clamped into the new range. A half-worn weapon moved to a higher maximum suddenly looks badly worn, and one moved to a lower maximum can come out fully repaired. Callers should be able to ask, through either form of Apply, for the item's relative wear to be preserved. Existing calls must behave as they do now.

Apply writes new m_maxDurability and m_durabilityPerLevel values from the config and then settles the item's current durability. There are two outcomes today: with resetCurrentDurabilityToMax set it refills to data.GetMaxDurability(), otherwise it clamps the old points between 0 and that new maximum. The clamp keeps the number valid but ignores what it meant. The points were measured against the old maximum, and by the time the clamp runs that maximum has already been overwritten.

Two inputs show the effect with the refill turned off. An item at 100 points whose maximum goes from 200 to 400 stays at 100, so it drops from half to a quarter without being used. An item at 180 of 200 whose maximum falls to 150 is clamped to 150, which is a free full repair. With the ratio kept, the first lands on 200 of 400 and the second on 135 of 150, so both show the same wear as before the tier was applied.

I make this an extra optional argument, false by default and last in both overloads, rather than changing what the clamp branch does. Keeping the raw points is a legitimate choice that someone may rely on, and the existing flag's meaning should not shift under them. The call in the item pipeline passes true for the refill, so it still compiles and still gets a full item. The refill keeps precedence: a caller who wants the ratio has to switch the refill off as well, and since the refill defaults to true, that needs saying in the parameter's documentation. The overload taking a WeaponTierTriple has to forward the argument, otherwise the choice would exist in only one of the two forms.

The order of operations is the delicate part. The ratio has to be read before the two durability fields are written, because GetMaxDurability() probably derives its answer from them; reading it afterwards would compare old points with the new maximum. An old maximum of zero or less gives nothing to divide by, so I treat such an item as unworn. The ratio is also limited to 0..1, so points above the old maximum become exactly full and negative points become empty, which keeps the result within the same bounds the clamp guarantees. One thing still to check in any caller that adopts this is that it has not already changed the item's maximum beforehand, since the ratio is taken against whatever the item reports when Apply starts on the stats.

When applyStats is false or no config is found, durability is untouched, and the new argument does not alter that. Tests should pin the raise and the drop above with the ratio kept, the same two inputs without it to prove 100 and 150 still come out, an item with a zero old maximum ending full, and the refill winning when both arguments are true. One of these should go through the triple overload to cover the forwarding.

@@ -20,7 +20,11 @@
     /// Apply values to ItemData.SharedData (instance).
     /// Uses WeaponConfigScaling as the single source of truth for skill baseline stats.
     /// </summary>
-    public static bool Apply(GameObject go, int statsTier, int skillPerkTier, int subtypePerkTier, Skills.SkillType skill, WeaponUtils.WeaponSubtype subtype, bool twoHanded = false, bool applyStats = true, bool applySkillPerks = true, bool applySubtypePerks = true, bool resetCurrentDurabilityToMax = true)
+    /// <param name="keepDurabilityRatio">
+    /// Scales current durability so the item stays as worn, relative to its max, as it was before.
+    /// Only has an effect when base stats are applied and resetCurrentDurabilityToMax is false.
+    /// </param>
+    public static bool Apply(GameObject go, int statsTier, int skillPerkTier, int subtypePerkTier, Skills.SkillType skill, WeaponUtils.WeaponSubtype subtype, bool twoHanded = false, bool applyStats = true, bool applySkillPerks = true, bool applySubtypePerks = true, bool resetCurrentDurabilityToMax = true, bool keepDurabilityRatio = false)
     {
         // A null object is rejected without logging, while a missing ItemDrop is logged.
         if (go == null) return false;
@@ -44,6 +48,13 @@
                 shared.m_weight = cfg.WeightBase;
                 shared.m_scaleWeightByQuality = 0f;
 
+                // Measured against the old max, so this must stay above the max-durability writes.
+                // An item without a usable old max counts as unworn.
+                float oldMaxDurability = data.GetMaxDurability();
+                float durabilityRatio = oldMaxDurability > 0f
+                    ? Mathf.Clamp01(data.m_durability / oldMaxDurability)
+                    : 1f;
+
                 // The int casts truncate, so a fractional value from the config, such as 187.5,
                 // becomes 187.
                 shared.m_maxDurability = (int)cfg.DurabilityBase;
@@ -52,10 +63,13 @@
                 shared.m_backstabBonus = cfg.BackstabBase;
                 shared.m_attackForce = cfg.ForceBase;
                 shared.m_movementModifier = cfg.MoveBase;
-                // Runs after the max-durability fields are written: current durability is either
-                // refilled to the max or kept but clamped into 0..max.
+                // Runs after the max-durability fields are written: current durability is refilled
+                // to the max, scaled to the same share of the new max, or kept but clamped into
+                // 0..max. The refill wins when both options are set.
                 if (resetCurrentDurabilityToMax)
                     data.m_durability = data.GetMaxDurability();
+                else if (keepDurabilityRatio)
+                    data.m_durability = data.GetMaxDurability() * durabilityRatio;
                 else
                     data.m_durability = Mathf.Clamp(data.m_durability, 0f, data.GetMaxDurability());
             }
@@ -135,11 +149,15 @@
     /// prefabName is only checked for being non-empty; it is not passed on, so it plays no part in
     /// the stats.
     /// </summary>
-    public static bool Apply(string prefabName, GameObject go, WeaponTierTriple triple, bool twoHanded = false, bool applyStats = true, bool applySkillPerks = true, bool applySubtypePerks = true, bool resetCurrentDurabilityToMax = true)
+    /// <param name="keepDurabilityRatio">
+    /// Keeps the item's relative wear; only has an effect when base stats are applied and
+    /// resetCurrentDurabilityToMax is false.
+    /// </param>
+    public static bool Apply(string prefabName, GameObject go, WeaponTierTriple triple, bool twoHanded = false, bool applyStats = true, bool applySkillPerks = true, bool applySubtypePerks = true, bool resetCurrentDurabilityToMax = true, bool keepDurabilityRatio = false)
     {
         if (string.IsNullOrEmpty(prefabName) || go == null)
             return false;
-        return Apply(go, triple.StatsTier, triple.SkillPerkTier, triple.SubtypePerkTier, triple.Skill, triple.Subtype, twoHanded, applyStats, applySkillPerks, applySubtypePerks, resetCurrentDurabilityToMax);
+        return Apply(go, triple.StatsTier, triple.SkillPerkTier, triple.SubtypePerkTier, triple.Skill, triple.Subtype, twoHanded, applyStats, applySkillPerks, applySubtypePerks, resetCurrentDurabilityToMax, keepDurabilityRatio);
     }
     
 }
